A view can ask that its animation in is never cut short by a hide, but it has no such choice for its animation out. A show that arrives while the view is hiding always ends the hide on the spot, so the exit visibly snaps.

Let a view opt in to having its exit always finish. A show asked meanwhile happens once the exit is over. A hide asked meanwhile cancels that waiting show and shares the running exit, its callback included. Other code must be able to tell that a show is waiting. Views that do not opt in behave as now.

The behaviours a view can opt into hold a single entry, AnimInCantBeInterrup, and it covers one direction only. A hide that arrives while the view is in the Showing state is remembered through _hideRequested and carried out when the animation in is over. The opposite case has no counterpart. When Show finds the state at Hiding, it calls _Hidden with the stored callback at once and then stops all coroutines. Whatever the animation out was doing is dropped in that same call.

For most views that is a reasonable default: the hide's callback still runs and the view comes back without delay. It is awkward for a view whose exit carries meaning, such as a panel sliding off, because the player sees it jump from halfway out to the start of its entrance. A view author cannot avoid this from a subclass, since the decision is taken inside Show, which is not virtual. The choice therefore belongs in this base class, next to the existing one.

I add a second value to CustomBehavior, AnimOutCantBeInterrup, after the first so that the existing member keeps its numeric value. The name copies the odd spelling of its sibling on purpose, because the two are read as a pair. An enum entry fits better than another overridable yes-or-no method, since the animation in already uses this mechanism for exactly this question. Nothing changes for a view until it adds the behaviour.

Both Show and Hide need the same test, so I put it in a small private method, _AnimateOutMustEnd. It is true only when the state is Hiding, the game object is active in the hierarchy and the view has opted in. The activity condition matters: Unity stops coroutines on a deactivated object, so if a parent is switched off mid-exit the animation never reports its end, and a show left waiting on it would wait forever. In that situation Show falls through to the present path and ends the hide immediately, which is the only useful thing left to do.

When the test holds, Show records the request and the view to hide, then returns. If several shows arrive during one exit, the last one's argument is kept, because only one entrance can follow. When the test does not hold, Show clears the request before it goes on. That clearing has to come ahead of the call to _Hidden: otherwise a request left over from an exit that was deactivated would be served inside _Hidden, and then Show would carry on and show the view a second time.

The waiting show is served at the very end of _Hidden, after the onUnDisplayView callback has had its turn. I want the old hide fully finished, callbacks included, before the new cycle starts. Those callbacks may themselves call Show or Hide on the same view. Either call resets the request, so a callback that already showed the view does not cause a second show, and one that hides it is respected. A deep link's onUnDisplayView that is set while the view is leaving still runs before the view returns, just as it does when Show ends the hide directly today.

Hide needs its own care. A hide asked after a waiting show expresses a later wish, so it always drops the request first. If the protected exit is still running, restarting it would break the very promise the view opted into, so this hide joins the running one: its callback is appended to _onViewHidden and the method returns. The view's pre-hide step is not repeated for it, which seems right, as the view is already leaving.

Take an opted-in view that is Hiding and receives Show(A). Under the present lines _Hidden runs inside that call and the entrance begins straight away. Under the new lines the state stays Hiding, IsShowRequested becomes true, the exit plays out, and Show(A) then runs from the end of _Hidden. If Hide(B, done) follows before the exit ends, IsShowRequested returns to false, the view ends up hidden, and done runs together with the first hide's callback. A view without the behaviour takes the same path through Show as before.

The part to check is the manager. It consults IsHideRequested and IsShowed, and while a show waits IsShowed is probably false, so the shared backdrop may go away for a moment. It also probably does its bookkeeping when a view reports itself hidden, which now can happen after the show was asked. That is why I expose IsShowRequested, and why it stays true until the waiting show really starts. This should be verified before a popup opts in.

Tests should pin down a show during a protected exit, a show then a hide with both callbacks firing once, two shows where the second argument wins, and an object deactivated mid-exit that can still be shown exactly once. A last case should confirm that a view without the option still ends its hide immediately. One consequence deserves attention: the view passed to a delayed show may itself have finished hiding by the time _OnPreShow receives it, so an opted-in view should not assume it is still on screen.

@@ -30,7 +30,12 @@
 		public enum CustomBehavior
 		{
 			/// <summary>A hide asked while the view animates in waits for the animation's end.</summary>
-			AnimInCantBeInterrup
+			AnimInCantBeInterrup,
+			/// <summary>
+			/// A show asked while the view animates out waits for the animation's end; a hide asked
+			/// meanwhile drops that show and shares the running animation.
+			/// </summary>
+			AnimOutCantBeInterrup
 		}
 
 		/// <summary>Base of UIManager; its nested types are reached from the views as Manager.X.</summary>
@@ -107,6 +112,8 @@
 		private bool _inputLocked;
 		private bool _hideRequested;
 		private ControllerView _pendingViewToShow;
+		private bool _showRequested;
+		private ControllerView _pendingViewToHide;
 		private UnityAction _onViewHidden;
 		private UnityAction _onUnDisplayView;
 
@@ -134,6 +141,23 @@
 		public bool IsHideRequested
 		{
 			get { return _hideRequested; }
+		}
+
+		/// <summary>
+		/// A show asked while the view animates out, waiting for the animation's end. Still true when
+		/// UIManager is told the view is hidden, so it can tell that the view is coming back.
+		/// </summary>
+		public bool IsShowRequested
+		{
+			get { return _showRequested; }
+		}
+
+		/// <summary>True while an animation out is running that the view wants played to its end.</summary>
+		private bool _AnimateOutMustEnd()
+		{
+			// On an inactive object the animation has stopped and would never end.
+			return _state == ControllerState.Hiding && gameObject.activeInHierarchy
+				&& _customBehaviors.Contains(CustomBehavior.AnimOutCantBeInterrup);
 		}
 
 		/// <summary>Runs _OnInitialize once; the view stays hidden.</summary>
@@ -149,7 +173,15 @@
 		public void Show(ControllerView contrViewToHide)
 		{
 			Initialize();
-			// A hide still running ends now, so its callback is not lost.
+			if (_AnimateOutMustEnd())
+			{
+				// Done at the end of the animation out (_Hidden); the last show asked wins.
+				_showRequested = true;
+				_pendingViewToHide = contrViewToHide;
+				return;
+			}
+			_showRequested = false;
+			// Any other hide still running ends now, so its callback is not lost.
 			if (_state == ControllerState.Hiding)
 				_Hidden(_onViewHidden);
 			StopAllCoroutines();
@@ -163,6 +195,14 @@
 
 		public void Hide(ControllerView contrViewToShow, UnityAction onViewHidden)
 		{
+			// A show still waiting for the animation out is dropped by a later hide.
+			_showRequested = false;
+			if (_AnimateOutMustEnd())
+			{
+				// The animation out already running serves this hide too.
+				_onViewHidden += onViewHidden;
+				return;
+			}
 			if (_state == ControllerState.Showing && _customBehaviors.Contains(CustomBehavior.AnimInCantBeInterrup))
 			{
 				// Done at the end of the animation in (_Show).
@@ -233,6 +273,11 @@
 				_onUnDisplayView = null;
 				onUnDisplayView();
 			}
+			// Asked during the animation out, and not dropped or already done by a callback above.
+			if (_showRequested)
+			{
+				Show(_pendingViewToHide);
+			}
 		}
 
 		private void _LockInput(bool lockInput)
